The session class states the same few facts about the CAM application over and over. Several methods each check for a missing connection and throw the disconnection error. Several read the active post name with the same conversion. Both inspect methods build a context the same way. The "is this post active and unchanged" test appears twice, once negated. The connect loop also has its attempt-and-return step written out twice. Each of these should be stated once, so the rules can only change together. Results, error codes and the timing of the startup wait must stay exactly as they are.

The session's public operations all run on the STA thread through Invoke, and they all ask the CAM application the same questions. "Am I connected?" is written as `if (app is null) throw new PlanException("CamDisconnected")` in InspectAsync, in InspectPostAsync and in UseSelectedPost. "Which post is active?" is written as `Convert.ToString(app.PostFileName) ?? ""` in TryConnect, in InspectAsync and twice in UseSelectedPost. "What context describes this post?" is the same `new CamContext(workingFile, workingFile, post, false, FileHash(post))` in both inspect methods. "Is the selected post the active one, unchanged?" is written once as `SameFile(current, selected.ActivePost) && FileHash(current) == selected.PostSha256` and again in its negated form with `!SameFile(...) || FileHash(current) != ...`.

None of this is wrong today, but every copy is a place where a later change can drift. Take the blank-name fallback, or the way the post name is converted from the dynamic COM value. If someone changes one copy and not another, inspecting and selecting would disagree about what the active post is. The negated copy of the active-post test is the most fragile of these. It has to stay the exact De Morgan mirror of the first, and nothing ties the two together.

ConnectAsync has a smaller version of the same problem. It calls `Invoke(TryConnect, ...)` and returns on non-null once before starting the application, then again inside the polling loop. The loop also checks the deadline at its head, and the timeout throw sits after the loop. To follow the control flow you have to line up two attempt sites and two exit points.

My plan is to give each of these questions one private home in the partial class. RequireApp returns the live `app` or throws CamDisconnected. ReadActivePost goes through RequireApp and applies the `?? ""` conversion. ContextFor builds the context from a post path and records its hash. IsActive reads the active post and compares path and hash against a selected context. RequireApp and ReadActivePost go next to Invoke, since they are the basic accessors. ContextFor and IsActive go next to SameFile, which IsActive uses.

I considered a few alternatives the code seems to invite. One is to fold the disconnection check into Invoke itself. That would be wrong, because TryConnect also runs through Invoke and must work while `app` is still null. Another is to have ReadActivePost take the dynamic app as a parameter so TryConnect could pass it in. That keeps two ways of reaching the app. Inside TryConnect the null case has already returned before the read, so calling RequireApp there cannot throw, and one accessor is simpler. The sibling parts also build a CamContext from settings and call UseSelectedPost. I leave them alone, because UseSelectedPost keeps its name, signature and exceptions.

In UseSelectedPost the order of checks must survive exactly. First comes the connection check, now RequireApp, whose result is kept as `connected` for the SelectPost call. Then comes PostRequired for a blank or missing file, and then PostChanged when the file's hash no longer matches. After that, the early return when IsActive is true, so SelectPost is never called for a post that is already active. Then the COM call, which wraps a COMException as PostSelectionFailed with its message. Finally, IsActive is re-read, and PostSelectionFailed is thrown without a message when it is false. The comment about reading the name and hash again after the call stays true, because IsActive performs a fresh read each time it runs.

IsActive keeps the short-circuit of the original. FileHash is only called on the current post when SameFile has already accepted it, and SameFile is false for a blank name. So an empty PostFileName never reaches FileHash, both before and after the refactor.

For ConnectAsync I restructure around a single loop. Each pass makes one attempt and returns if it gets a post. On the first failure it starts the application, sets the deadline to 90 seconds after that start returns, and then waits 500 ms. On later failures it throws CamStartupTimeout once `DateTime.UtcNow >= deadline`, and otherwise waits 500 ms and tries again. A nullable `deadline` marks whether the start has happened, so no separate flag is needed.

I checked the timing against the current code. There, after the start, the loop head tests `UtcNow < deadline`, which is always true right after setting a 90-second deadline. So it delays 500 ms, tries, and then tests the deadline again before the next delay. The new loop does the same steps. After the start it delays and tries. After each later failure it tests the deadline before delaying. Both versions throw at the first deadline test after an attempt fails past the 90 seconds, and never before it. Cancellation still surfaces from Invoke or Task.Delay at the same points.

Here is one example. The application is already running and initialised with post "C:\Posts\Mill.amp". In the current code, the first TryConnect returns that string and ConnectAsync returns it without starting anything. The new loop returns it on its first pass, before the `deadline is null` branch is ever reached.

If the application is not running at all, the current code calls StartIfStopped once and then polls. In the new loop the first pass fails, starts the application once, and sets the deadline. Every later pass goes through the `else if` branch, so StartIfStopped cannot run a second time.

A second example exercises UseSelectedPost. The selected context has ActivePost "c:\posts\mill.amp" with hash H, the file on disk still hashes to H, and the application reports "C:\Posts\Mill.amp". SameFile compares full paths ignoring case, so today the first combined condition is true and the method returns without calling SelectPost. With IsActive the same comparison yields true and the same early return happens. Now suppose the application reports "C:\Posts\Lathe.amp" both before and after SelectPost, because the call silently did nothing. Today the negated check `!SameFile(...)` is true and PostSelectionFailed is thrown. The new `!IsActive(selected)` is true for the same reason and throws the same code with no message.

InspectAsync reduces to `ContextFor(ReadActivePost())`. With no connection, ReadActivePost throws CamDisconnected through RequireApp, as the inline check did. InspectPostAsync keeps its ConnectAsync call and its validation order: connection, then a blank postFile, then the existence of the full path. It returns `ContextFor(post)`. The comment about recording the hash for UseSelectedPost moves onto ContextFor, which is now where the hash is recorded. The desktop window calls both inspect methods, and it receives the same CamContext values as before.

A test for this should pin down a few behaviours with a fake app object. ConnectAsync against an already-running app must make no start call. ConnectAsync against an app that never initialises must call the launcher exactly once and end in CamStartupTimeout. UseSelectedPost must skip SelectPost when the active name differs only in case and the hash matches. UseSelectedPost must throw PostSelectionFailed when SelectPost leaves the old post active. InspectAsync must throw CamDisconnected before any connection exists.

@@ -49,6 +49,20 @@
 
     private static string Module => RenneRexBridge.Descriptor.ProjectName + "." + RenneRexBridge.Descriptor.ModuleName + ".";
 
+    /// <summary>
+    /// Returns the connected application, or fails with CamDisconnected when there is none.
+    /// </summary>
+    private dynamic RequireApp()
+    {
+        if (app is null) throw new PlanException("CamDisconnected");
+        return app;
+    }
+
+    /// <summary>
+    /// The post file the application reports as active. An empty string means no post.
+    /// </summary>
+    private string ReadActivePost() => Convert.ToString(RequireApp().PostFileName) ?? "";
+
     private async Task<T> Invoke<T>(Func<T> action, CancellationToken cancellation)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
@@ -64,24 +78,27 @@
 
     public async Task<string> ConnectAsync(CancellationToken cancellation = default)
     {
-        // Returns at once if the application is already running and initialised.
-        var post = await Invoke(TryConnect, cancellation);
-        if (post is not null) return post;
-        await Invoke(() =>
-        {
-            AlphaCamLauncher.StartIfStopped();
-            return true;
-        }, cancellation);
-        // Polls every 500 ms for up to 90 seconds, which is about 180 attempts, before giving up
-        // with CamStartupTimeout.
-        var deadline = DateTime.UtcNow.AddSeconds(90);
-        while (DateTime.UtcNow < deadline)
-        {
+        // The first attempt returns at once if the application is already running and
+        // initialised. Otherwise the application is started once, and polling continues every
+        // 500 ms for up to 90 seconds, which is about 180 attempts, before giving up with
+        // CamStartupTimeout.
+        DateTime? deadline = null;
+        while (true)
+        {
+            var post = await Invoke(TryConnect, cancellation);
+            if (post is not null) return post;
+            if (deadline is null)
+            {
+                await Invoke(() =>
+                {
+                    AlphaCamLauncher.StartIfStopped();
+                    return true;
+                }, cancellation);
+                deadline = DateTime.UtcNow.AddSeconds(90);
+            }
+            else if (DateTime.UtcNow >= deadline.Value) throw new PlanException("CamStartupTimeout");
             await Task.Delay(500, cancellation);
-            post = await Invoke(TryConnect, cancellation);
-            if (post is not null) return post;
-        }
-        throw new PlanException("CamStartupTimeout");
+        }
     }
 
     private string? TryConnect()
@@ -100,7 +117,7 @@
             // Null means not ready yet. An empty string means connected with no post, which
             // ConnectAsync treats as success.
             if (app is null || !(bool)app.Initialised) return null;
-            return Convert.ToString(app.PostFileName) ?? "";
+            return ReadActivePost();
         }
         catch (COMException exception) when (exception.HResult is unchecked((int)0x80010001) or unchecked((int)0x8001010A))
         {
@@ -120,26 +137,20 @@
     }
 
     public Task<CamContext> InspectAsync(CancellationToken cancellation = default) => Invoke(() =>
-    {
-        if (app is null) throw new PlanException("CamDisconnected");
-        string post = Convert.ToString(app.PostFileName) ?? "";
-        // The post's hash is recorded here so that UseSelectedPost can later reject a file that
-        // changed in the meantime.
-        return new CamContext(workingFile, workingFile, post, false, FileHash(post));
-    }, cancellation);
+        ContextFor(ReadActivePost()), cancellation);
 
     public async Task<CamContext> InspectPostAsync(string postFile, CancellationToken cancellation = default)
     {
         await ConnectAsync(cancellation);
         return await Invoke(() =>
         {
-            if (app is null) throw new PlanException("CamDisconnected");
+            RequireApp();
             if (string.IsNullOrWhiteSpace(postFile)) throw new PlanException("PostRequired");
             // Normalising to a full path makes later SameFile comparisons independent of how the
             // path was typed.
             var post = Path.GetFullPath(postFile);
             if (!File.Exists(post)) throw new PlanException("PostRequired");
-            return new CamContext(workingFile, workingFile, post, false, FileHash(post));
+            return ContextFor(post);
         }, cancellation);
     }
 
@@ -151,18 +162,16 @@
 
     private void UseSelectedPost(CamContext selected)
     {
-        if (app is null) throw new PlanException("CamDisconnected");
+        var connected = RequireApp();
         if (string.IsNullOrWhiteSpace(selected.ActivePost) || !File.Exists(selected.ActivePost)) throw new PlanException("PostRequired");
         // An edit to the post since it was inspected changes its hash and fails here with
         // PostChanged.
         if (FileHash(selected.ActivePost) != selected.PostSha256) throw new PlanException("PostChanged");
-        string current = Convert.ToString(app.PostFileName) ?? "";
         // If this post is already active and unchanged, SelectPost is not called at all.
-        if (SameFile(current, selected.ActivePost) && FileHash(current) == selected.PostSha256)
-            return;
+        if (IsActive(selected)) return;
         try
         {
-            app.SelectPost(selected.ActivePost);
+            connected.SelectPost(selected.ActivePost);
         }
         catch (COMException exception)
         {
@@ -170,9 +179,7 @@
         }
         // The name and hash are read again after the call, because SelectPost can return without
         // switching posts.
-        current = Convert.ToString(app.PostFileName) ?? "";
-        if (!SameFile(current, selected.ActivePost) || FileHash(current) != selected.PostSha256)
-            throw new PlanException("PostSelectionFailed");
+        if (!IsActive(selected)) throw new PlanException("PostSelectionFailed");
     }
 
     /// <summary>
@@ -182,6 +189,22 @@
         && !string.IsNullOrWhiteSpace(b)
         && Path.GetFullPath(a).Equals(Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Describes the working file together with the given post. The post's hash is recorded here
+    /// so that UseSelectedPost can later reject a file that changed in the meantime.
+    /// </summary>
+    private CamContext ContextFor(string post) => new(workingFile, workingFile, post, false, FileHash(post));
+
+    /// <summary>
+    /// Reads the active post afresh and gives true only when it is the selected post's file and
+    /// still has the hash recorded for it. The hash is not computed for a different or blank name.
+    /// </summary>
+    private bool IsActive(CamContext selected)
+    {
+        string current = ReadActivePost();
+        return SameFile(current, selected.ActivePost) && FileHash(current) == selected.PostSha256;
+    }
+
     [DllImport("oleaut32.dll")]
     private static extern int GetActiveObject(ref Guid clsid, IntPtr reserved, [MarshalAs(UnmanagedType.IUnknown)] out object value);
 
